Most of the logic tests check only the side of a rule that refuses something. A chance fails on its own value, a party goes where not every member can, a recipe of two is not made from one, a wandering creature does not step back. A rule that always refuses would pass every one of them.

Each of these rules should also be checked where it allows the thing. The same goes for the seasonal modifier filter, a quest after it unsubscribes, and a trait removed while another like it stays. Then a rule that is broken into "never" is caught.

Reading through the tests, I notice a pattern. Almost every rule is pinned only from the side where it says no. `AChanceFailsOnADrawOfItsOwnValue` asserts `Assert.False(DM.RollChance(draw))` for 200 seeded draws. If `RollChance` returned false always, that test would still be green. The doc comment above it states the other half, "a chance of n passes on the n draws below it", and the remark that a chance of 0 passes without a draw. Neither of those is checked anywhere.

The other rules have the same gap. `ConcoctingTwoOfAnItemNeedsTwo` holds one item and asserts the concoction comes back empty with the quantity untouched. A concoction that never works passes it. `WanderingCreatureDoesNotStepStraightBack` asserts `Assert.Null` on the second step. A behaviour that moves once and then never again passes it, and so does one that bars every tile it has ever stood on. `ACreaturePartysBiomesAreThoseEachMemberCanEnter` has a single shared biome, so it cannot tell "keep all shared biomes" from "keep the first shared biome". `FilterModifiersSkipsOnlyAnotherSeasonsModifier` never has a modifier that names the current season, so it passes even if the filter drops every seasonal modifier. The quest test checks one change heard once. The trait test removes the only trait, so it passes even if removal reverts every ability the character has.

So the work is to give each of these rules its allowing side. Where two tests would share a long setup, I lift the setup into a small helper so that both sides run on exactly the same ground.

For the chance rule, I move the seeding into a `ChanceDraws(count)` helper. It seeds with "chance", records the draws, and reseeds, exactly as the existing test does inline. The existing test then reads `ChanceDraws(200)` and keeps its assertions unchanged. A new test rolls `draw + 1` against each recorded draw and asserts true. For a draw of 37, the old test rolls 37 and expects a fail, and the new one rolls 38 and expects a pass. A draw of 99 would mean rolling a chance of 100, and nothing in the doc comment says whether a certain chance draws at all. If it did not, every roll after it would fall out of step with the recorded list. So for 99 I take the draw by hand, mirroring how the existing test handles a draw of 0. A second test pins the "passes without a draw" remark. It rolls a chance of 0 and then checks that the next `RandomOut(100)` is still the first recorded draw, and does the same again for the second. Both tests reset with `DM.Randomize("")` as the existing one does.

For the creature party, the `Member` local function and the main-creature tag setup move out to static helpers so that three tests can use them. The existing assertion stays `new[] { swamp }`. A new test gives the first member forest, swamp and river, and the main creature swamp and forest. The expected biomes are forest and swamp, and river is not among them. I compare by count and membership rather than order, because I have no rule for the order in which shared biomes come out. A second new test has one member in forest and the main creature in swamp, and expects `party.Biomes` to be empty. That is what "goes only where every member can" means when nothing is shared.

For the modifier filter, I add a twin of the existing test with the season set to `SM.Game.CurrentSeason.Season` instead of another one. With values 1 and 2, the sum must be 3. The existing test, with the other season, gives 2. Together they show the filter keys on the season and does not simply drop any modifier that names one.

For wandering, I move the reflection on `MoveAllowed` into an `AllowMove` helper. The existing test still sets it before each call. The new test walks home, then `home.Neighbor(0)`, then a tile next to both of those, then home again. Each time the single open tile is the next target, and each step must be a `MoveCommand` to it. The last step matters most. Home is one step from where the creature stands, and it is a tile it has left before, but not the tile it has just left. So the rule "not straight back" must allow it. I find the third tile with `Neighbors().First(...)` and a distance check against home. I do not guess which direction index points where, because the hex test above already shows that the offsets depend on parity.

For concocting, the inventory setup moves into a helper that leaves exactly a given quantity of the recipe's item. The existing test asks for 1 and keeps both its assertions. The new test asks for 3. The concoction must not come back empty, and one item must be left, since the recipe names the item twice. Holding three rather than two means I can assert on the item's remaining quantity. With two, the item might simply vanish from the inventory, and I would be resting on how the inventory treats an empty stack.

For quests, a helper builds the stage with one consume-item goal. The new test first records the goal's starting state and asserts that it is not already `InProgress`, so the first change is a real change. It then sets `InProgress` and sets the start state back, and expects two reports. That is the "each change" half of the existing "each change once". After `quest.Unsubscribe()` it sets `InProgress` again and expects the count to stay at 2. This matters because the existing test unsubscribes the hub token before the quest, so nothing yet shows that an unsubscribed quest falls silent.

For traits, a new test adds two traits that each raise mood by 1. Mood must then be up by 2. Removing one of them must leave mood up by 1, keep the other trait in `TraitSystem.Traits`, and drop the removed one. Adding the removed trait back must bring mood to plus 2 again, so that removal does not spoil the trait for later use. I use a power of 1 so the totals stay small. I keep `Run(new List<ICommand>())` between steps as the existing trait test does, since the trait's commands probably queue through the logic loop.

I also extend the class summary by a sentence that states this intent, so the next reader knows why the paired tests exist.

Nothing that callers rely on changes. Every existing test keeps its name and its assertions. Only the setup moves into helpers that produce the same state. No new imports are needed: LINQ, reflection and Xunit are already in use, and every game call I make is one the file already makes in the same way.

The edge cases I watch are the chance of 100 and the regression of the goal state. The first is sidestepped by drawing by hand on 99. The second is guarded by asserting that the start state differs from `InProgress`, so a failure there points at the setup and not at the report count. The HexCoord `!=` I use in the neighbour search pairs with the `==` the walker already uses.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Hex-grid rules, the ability bases the shipped content uses turned into commands that change
-    /// the game, and a trait's ability reverted when the trait goes.
+    /// the game, and a trait's ability reverted when the trait goes. Each rule that refuses
+    /// something is also checked on the side where it allows it, so that a rule that always
+    /// refuses does not pass.
     /// </summary>
     public class LogicTests
     {
@@ -57,15 +59,47 @@
         [Fact]
         public void AChanceFailsOnADrawOfItsOwnValue()
         {
-            DM.Randomize("chance");
-            var draws = Enumerable.Range(0, 200).Select(_ => DM.RandomOut(100)).ToList();
-            DM.Randomize("chance");
+            List<int> draws = ChanceDraws(200);
             foreach (var draw in draws)
                 if (draw == 0) DM.RandomOut(100); else Assert.False(DM.RollChance(draw), "draw " + draw);
             DM.Randomize("");
         }
 
         /// <summary>
+        /// A chance one above the draw passes it. (A draw of 99 is taken without a roll, so that the
+        /// test does not rest on whether a certain chance draws at all.)
+        /// </summary>
+        [Fact]
+        public void AChancePassesOnEveryDrawBelowIt()
+        {
+            List<int> draws = ChanceDraws(200);
+            foreach (var draw in draws)
+                if (draw == 99) DM.RandomOut(100); else Assert.True(DM.RollChance(draw + 1), "draw " + draw);
+            DM.Randomize("");
+        }
+
+        /// <summary>A chance of 0 passes and leaves the next draw where it was.</summary>
+        [Fact]
+        public void AChanceOfZeroPassesWithoutADraw()
+        {
+            List<int> draws = ChanceDraws(2);
+            Assert.True(DM.RollChance(0));
+            Assert.Equal(draws[0], DM.RandomOut(100));
+            Assert.True(DM.RollChance(0));
+            Assert.Equal(draws[1], DM.RandomOut(100));
+            DM.Randomize("");
+        }
+
+        /// <summary>The first draws of the "chance" seed, with the seed set again to replay them.</summary>
+        private static List<int> ChanceDraws(int count)
+        {
+            DM.Randomize("chance");
+            var draws = Enumerable.Range(0, count).Select(_ => DM.RandomOut(100)).ToList();
+            DM.Randomize("chance");
+            return draws;
+        }
+
+        /// <summary>
         /// A creature party goes only where every member can, its first member too (here the main
         /// creature is the second).
         /// </summary>
@@ -74,17 +108,46 @@
         {
             GameBoot.NewGame();
             clBiomeType forest = new clBiomeType(), swamp = new clBiomeType();
+            var party = new CreatureParty(new List<Creature> { Member(new EncounterEntityType(), swamp), Member(MainCreature(), forest, swamp) });
+            Assert.Equal(new[] { swamp }, party.Biomes);
+        }
+
+        /// <summary>Every biome that all members can enter is kept, not only the first of them.</summary>
+        [Fact]
+        public void ACreaturePartyKeepsEveryBiomeAllMembersShare()
+        {
+            GameBoot.NewGame();
+            clBiomeType forest = new clBiomeType(), swamp = new clBiomeType(), river = new clBiomeType();
+            var party = new CreatureParty(new List<Creature> { Member(new EncounterEntityType(), forest, swamp, river), Member(MainCreature(), swamp, forest) });
+            Assert.Equal(2, party.Biomes.Count());
+            Assert.Contains(forest, party.Biomes);
+            Assert.Contains(swamp, party.Biomes);
+            Assert.DoesNotContain(river, party.Biomes);
+        }
+
+        /// <summary>Members with no biome in common leave the party nowhere to go.</summary>
+        [Fact]
+        public void ACreaturePartyWithNoSharedBiomeHasNone()
+        {
+            GameBoot.NewGame();
+            clBiomeType forest = new clBiomeType(), swamp = new clBiomeType();
+            var party = new CreatureParty(new List<Creature> { Member(new EncounterEntityType(), forest), Member(MainCreature(), swamp) });
+            Assert.Empty(party.Biomes);
+        }
+
+        private static EncounterEntityType MainCreature()
+        {
             var main = new EncounterEntityType();
             main.Tags.Add(Dictionary.Tags_Obj.MAIN_CREATURE);
-            Creature Member(EncounterEntityType entity, params clBiomeType[] biomes)
-            {
-                var type = new CreatureType { EncounterEntity = entity };
-                foreach (clBiomeType biome in biomes)
-                    type.Speed.Add(new BiomeInt { Biome = biome, Value = 1 });
-                return new Creature { Type = type };
-            }
-            var party = new CreatureParty(new List<Creature> { Member(new EncounterEntityType(), swamp), Member(main, forest, swamp) });
-            Assert.Equal(new[] { swamp }, party.Biomes);
+            return main;
+        }
+
+        private static Creature Member(EncounterEntityType entity, params clBiomeType[] biomes)
+        {
+            var type = new CreatureType { EncounterEntity = entity };
+            foreach (clBiomeType biome in biomes)
+                type.Speed.Add(new BiomeInt { Biome = biome, Value = 1 });
+            return new Creature { Type = type };
         }
 
         private class ModifierHolder : IHasModifiers
@@ -103,6 +166,19 @@
             holder.GetModifiers.Add(new ModifierContainer(new EncounterModifier { Condition = eModifierCondition.StartCooking, Object = mood, Season = other, Value = 1 }, null));
             holder.GetModifiers.Add(new ModifierContainer(new EncounterModifier { Condition = eModifierCondition.StartCooking, Object = mood, Value = 2 }, null));
             Assert.Equal(2, holder.FilterModifiers(eModifierCondition.StartCooking, mood).GetValueFromModifierChecks());
+        }
+
+        // A modifier of the current season counts, together with the one that names no season.
+        [Fact]
+        public void FilterModifiersCountsTheCurrentSeasonsModifier()
+        {
+            GameBoot.NewGame();
+            Season current = SM.Game.CurrentSeason.Season;
+            Asset mood = GameData.Stats_Obj.Mood;
+            var holder = new ModifierHolder();
+            holder.GetModifiers.Add(new ModifierContainer(new EncounterModifier { Condition = eModifierCondition.StartCooking, Object = mood, Season = current, Value = 1 }, null));
+            holder.GetModifiers.Add(new ModifierContainer(new EncounterModifier { Condition = eModifierCondition.StartCooking, Object = mood, Value = 2 }, null));
+            Assert.Equal(3, holder.FilterModifiers(eModifierCondition.StartCooking, mood).GetValueFromModifierChecks());
         }
 
         /// <summary>An ICanMove that stands on a tile and can step only onto one open tile.</summary>
@@ -125,19 +201,47 @@
             GameBoot.Ensure();
             ShellTests.StartNewGame();
             var wander = new RandomWanderingBehaviour();
-            FieldInfo allowed = typeof(RandomWanderingBehaviour).GetField("MoveAllowed", BindingFlags.NonPublic | BindingFlags.Instance);
             var home = new HexCoord(2, 3);
             var walker = new Walker { Coordinate = home, Open = home.Neighbor(0) };
-            allowed.SetValue(wander, true);
+            AllowMove(wander);
             var step = Assert.IsType<MoveCommand>(wander.GetCommand(walker));
             Assert.Equal(home.Neighbor(0), step.Coord);
             // Next round it stands there, and the only open tile is the one it came from.
             walker.Coordinate = step.Coord;
             walker.Open = home;
-            allowed.SetValue(wander, true);
+            AllowMove(wander);
             Assert.Null(wander.GetCommand(walker));
             ShellTests.BackToMainMenu();
         }
+
+        /// <summary>
+        /// Only the tile just left is barred: a wandering creature steps on from there, and comes
+        /// back to its first tile once another tile lies between.
+        /// </summary>
+        [Fact]
+        public void WanderingCreatureStepsOnAndMayReturnLater()
+        {
+            GameBoot.Ensure();
+            ShellTests.StartNewGame();
+            var wander = new RandomWanderingBehaviour();
+            var home = new HexCoord(2, 3);
+            HexCoord first = home.Neighbor(0);
+            // A tile next to both, so that from it home is one step away but not the tile just left.
+            HexCoord second = first.Neighbors().First(n => n != home && HexCoord.Distance(n, home) == 1);
+            var walker = new Walker { Coordinate = home };
+            foreach (HexCoord target in new[] { first, second, home })
+            {
+                walker.Open = target;
+                AllowMove(wander);
+                var step = Assert.IsType<MoveCommand>(wander.GetCommand(walker));
+                Assert.Equal(target, step.Coord);
+                walker.Coordinate = step.Coord;
+            }
+            ShellTests.BackToMainMenu();
+        }
+
+        private static void AllowMove(RandomWanderingBehaviour wander) =>
+            typeof(RandomWanderingBehaviour).GetField("MoveAllowed", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(wander, true);
 
         private static List<Ability> ShippedAbilities()
         {
@@ -281,14 +385,29 @@
         [Fact]
         public void ConcoctingTwoOfAnItemNeedsTwo()
         {
+            clItem one = HoldOnlyTheItemOfARecipeOfTwo(1);
+            Assert.Empty(ItemLogic.ConcoctItem(one, one));
+            Assert.Equal(1, one.Quantity);
+        }
+
+        // With three held the same recipe is made, and it takes two of them.
+        [Fact]
+        public void ConcoctingTwoOfAnItemTakesTwo()
+        {
+            clItem three = HoldOnlyTheItemOfARecipeOfTwo(3);
+            Assert.NotEmpty(ItemLogic.ConcoctItem(three, three));
+            Assert.Equal(1, three.Quantity);
+        }
+
+        /// <summary>A new game holding exactly the given number of the item a recipe names twice.</summary>
+        private static clItem HoldOnlyTheItemOfARecipeOfTwo(int quantity)
+        {
             GameBoot.NewGame();
             Recipe recipe = ItemLogic.GetRecipes().SelectMany(t => t.Recipes).First(r => r.Items.Count == 2 && r.Items[0] == r.Items[1]);
             Inventory inventory = SM.Game.PlayerParty.Inventory;
             inventory.RemoveItem(inventory.FindItem(recipe.Items[0]), 0);
-            inventory.AddItem(recipe.Items[0], 1);
-            clItem one = inventory.FindItem(recipe.Items[0]);
-            Assert.Empty(ItemLogic.ConcoctItem(one, one));
-            Assert.Equal(1, one.Quantity);
+            inventory.AddItem(recipe.Items[0], quantity);
+            return inventory.FindItem(recipe.Items[0]);
         }
 
         /// <summary>A quest reports each change of its goal's state once, also after it subscribes.</summary>
@@ -296,9 +415,7 @@
         public void QuestReportsEachGoalChangeOnce()
         {
             GameBoot.Ensure();
-            var stage = new QuestStage();
-            stage.Goals.Add(new GoalType { Type = eGoalType.ConsumeItem });
-            var quest = new QuestGoal(stage);
+            QuestGoal quest = ConsumeItemQuest();
             quest.Subscribe();
             int heard = 0;
             var token = MessageHub.Subscribe<QuestStateMessage>(m => { if (m.Sender == quest) heard++; });
@@ -306,6 +423,33 @@
             MessageHub.Unsubscribe<QuestStateMessage>(token);
             quest.Unsubscribe();
             Assert.Equal(1, heard);
+        }
+
+        /// <summary>A change back is a change of its own, and once it unsubscribes the quest reports none.</summary>
+        [Fact]
+        public void QuestReportsEveryGoalChangeUntilItUnsubscribes()
+        {
+            GameBoot.Ensure();
+            QuestGoal quest = ConsumeItemQuest();
+            eGoalState start = quest.Goals[0].State;
+            Assert.NotEqual(eGoalState.InProgress, start);
+            quest.Subscribe();
+            int heard = 0;
+            var token = MessageHub.Subscribe<QuestStateMessage>(m => { if (m.Sender == quest) heard++; });
+            quest.Goals[0].State = eGoalState.InProgress;
+            quest.Goals[0].State = start;
+            Assert.Equal(2, heard);
+            quest.Unsubscribe();
+            quest.Goals[0].State = eGoalState.InProgress;
+            MessageHub.Unsubscribe<QuestStateMessage>(token);
+            Assert.Equal(2, heard);
+        }
+
+        private static QuestGoal ConsumeItemQuest()
+        {
+            var stage = new QuestStage();
+            stage.Goals.Add(new GoalType { Type = eGoalType.ConsumeItem });
+            return new QuestGoal(stage);
         }
 
         [Fact]
@@ -331,5 +475,36 @@
             Assert.Equal(mood, character.GetStatValue(stat));
             Assert.Equal(fatigue, character.TokenSystem.FindToken(token)?.Power ?? 0);
         }
+
+        /// <summary>
+        /// Removing one of two traits with the same ability reverts only its own share, and the
+        /// removed trait works again when it is added back.
+        /// </summary>
+        [Fact]
+        public void RemovingATraitKeepsAnotherTraitsAbility()
+        {
+            Character character = GameBoot.NewGame();
+            StatType stat = GameData.Stats_Obj.Mood;
+            var kept = new Trait();
+            kept.Abilities.Add(new Ability { Type = GameData.AbilityBases_Obj.ChangeStat, Object = stat, Power = 1 });
+            var removed = new Trait();
+            removed.Abilities.Add(new Ability { Type = GameData.AbilityBases_Obj.ChangeStat, Object = stat, Power = 1 });
+            int mood = character.GetStatValue(stat);
+
+            character.TraitSystem.AddTrait(kept, -1);
+            character.TraitSystem.AddTrait(removed, -1);
+            Run(new List<ICommand>());
+            Assert.Equal(mood + 2, character.GetStatValue(stat));
+
+            character.TraitSystem.RemoveTrait(removed);
+            Run(new List<ICommand>());
+            Assert.Contains(kept, character.TraitSystem.Traits);
+            Assert.DoesNotContain(removed, character.TraitSystem.Traits);
+            Assert.Equal(mood + 1, character.GetStatValue(stat));
+
+            character.TraitSystem.AddTrait(removed, -1);
+            Run(new List<ICommand>());
+            Assert.Equal(mood + 2, character.GetStatValue(stat));
+        }
     }
 }
